A malformed entry in the Levels table gives an unhelpful failure today. When an entry has too few parts, such as a collect block written "5:20", loading stops with a bare IndexOutOfRangeException. A part that is not a number gives a generic FormatException. Neither says which level, field or entry is wrong. An entry with extra parts, such as "1:40:5" in percentages, is accepted without complaint and the extra number is dropped. Each field has a fixed shape, and level data should be checked against it. Any bad entry should fail with a message naming the level id, the field and the entry, so a designer can fix the table quickly.

Every level is read once, in the manager's constructor. ReadLevel passes each text column to ReadEntries, which splits on '|' and ':' and runs int.Parse on every part. It returns arrays whose length is whatever the entry happened to contain. The callers then index those arrays at fixed positions: entry[0] and entry[1] for targets, avoided cells, weights and holes, and entry[2] as well for collect blocks, drop points and the three cell fields.

So the shape of each field is checked only by accident. A short entry reaches entry[2] or entry[1] and throws IndexOutOfRangeException. That exception says nothing about the row, the column or the text. A part like "4o" makes int.Parse throw a FormatException whose message only says the input string was not in a correct format. A long entry passes silently: "1:40:5" in percentages stores 40 under id 1 and throws the 5 away. With dozens of rows and ten text columns per row, a designer who mistypes one cell gets a crash at load time and no pointer to where it is.

The class comment already documents the format of every field: cells "x:y", weights "id:weight", presets "x:y:id", drop points "column:id:weight", collect blocks "id:total:max", targets "type:count". The part counts are known, so the reader can enforce them at the point of parsing. When it fails, it can say exactly what it expected.

I want ReadEntries to know three more things besides the text: the column name, the number of parts an entry must have, and the level id. It should take the DataRow and the column name and read the field itself. Then the name used to look up the field is the same string used in the message, and the two cannot drift apart at the call sites. The level id is already in data.Id, because ReadLevel sets Id first, so every call can pass it.

Inside the loop, each item is split on ':' and the part count is compared with the expected count. On a mismatch it throws a FormatException. The message gives the level id, the column, the entry's position within the field, the entry's text, how many parts it had and how many were expected. The parts are then parsed with int.TryParse. If that fails, it throws a FormatException naming the level, column, entry, the zero-based part position and the part's text.

I keep FormatException for both cases because it is already what ReadEntries throws for bad numbers. It also fits "this text does not have the documented format" better than an indexing error. Callers that catch nothing see only a better message. One visible difference in exception type is that a short entry now gives FormatException where it used to give IndexOutOfRangeException. That is intended, and the ReadEntries doc comment, which promises the IndexOutOfRangeException, has to be rewritten.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every number accepted today is still accepted. The one small shift is a number too large for an int. It used to give OverflowException and now gives the same descriptive FormatException, which I am happy with since it is the same kind of table mistake.

I considered requiring at least the expected number of parts rather than exactly that many, which would keep today's tolerance for trailing extras. I decided against it. An extra part is almost always a typo or a column pasted into the wrong field, and the current silent truncation is exactly what hides it. The documented formats have no optional parts, so an exact count is the honest check. If a shipped table relies on trailing extras, the load will now say so clearly with the level and field, and fixing the data means deleting the extra part. That is probably the case nowhere, but it is the one thing worth checking against the real Levels data before this lands.

ReadCells forwards to ReadEntries, so it needs the row, the column name and the level id as well. It then always asks for three parts. Its three calls for blocks, panBlocks and buffs change to pass the column names instead of pre-read strings. The other call sites pass 2 for collectTarget, avoidCoords, percentages, generatePercents and holes, and 3 for collectBlocks and dropPoints. Their loop bodies stay as they are: once the count is guaranteed, the fixed indexes are safe.

limitType does not go through ReadEntries, but it has the same weakness. A value that names no LimitType makes Enum.Parse throw an ArgumentException that names neither the level nor the column. I keep the exception type, ArgumentException, so nothing that expects it changes, and rethrow it with a message naming the level id, the column and the bad value, with the original as the inner exception. The comment above it currently says only that Enum.Parse throws, so it gets updated.

Two examples make the difference concrete. Take a level whose id is 12 with collectBlocks set to "5:20:3|6:15". Today the first entry maps 5 to [20, 3]. The second becomes the array [6, 15], and reading entry[2] throws IndexOutOfRangeException with no context. With the check, the second entry fails with "Level 12, field collectBlocks: entry 1 "6:15" has 2 parts, expected 3." Now take percentages set to "1:40:5|2:60". Today id 1 gets 40 and id 2 gets 60 and the 5 vanishes. Now it fails with "Level 12, field percentages: entry 0 "1:40:5" has 3 parts, expected 2."

Empty fields still give an empty list before any splitting, so levels with no holes or no buffs behave as before. A trailing separator such as "1:5|" produces an empty last item. That item splits to a single empty part, so it fails the part count with a message quoting the empty entry, where before it failed inside int.Parse. It still throws in both cases, just with a better message. Duplicate keys keep their last-wins behaviour, because the writes into the dictionaries are untouched.

The file header describes ReadEntries, so it gains a sentence saying that each kind of entry has a fixed part count and that a mismatch or non-number throws FormatException naming the level, field and entry. GetData and the constructor are unchanged, so the two callers that fetch a level by its current number still get the same LevelData for well-formed tables. A malformed table still fails inside the singleton's construction, only with a message that points at the row.

A test should load rows that exercise each case and check both the exception type and that the message contains the level id and the column name. The cases are: a short entry in a three-part field, a long entry in a two-part field, a non-numeric part, a trailing '|', and an unknown limitType, which should still be an ArgumentException. A well-formed row with every field filled should produce the same Percentages, CollectBlocks, DropPointData, cells and IsLevelHadBat as before.

@@ -3,7 +3,9 @@
  * level id for GetData. ReadLevel parses each text field through ReadEntries, which splits on '|'
  * and ':' into int arrays, and copies the numbers into the level's targets, avoided cells and
  * PanConfig. Values are written straight into dictionaries, so the last entry for a repeated key,
- * or the last row for a repeated level id, wins.
+ * or the last row for a repeated level id, wins. Each kind of entry has a fixed number of parts; an
+ * entry with a different count, or a part that is not a number, throws FormatException naming the
+ * level id, the field and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
             data.Id = row.GetInt("id");
             data.Index = row.GetInt("index");
             data.ColorCount = row.GetInt("colorCount");
-            // limitType has no empty default: it must name a LimitType or Enum.Parse throws.
-            data.LimitType = (LimitType)Enum.Parse(typeof(LimitType), row["limitType"]);
+            // limitType has no empty default: it must name a LimitType, otherwise an
+            // ArgumentException naming the level and the value is thrown.
+            string limitType = row["limitType"];
+            try
+            {
+                data.LimitType = (LimitType)Enum.Parse(typeof(LimitType), limitType);
+            }
+            catch(ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Level {0}, field limitType: \"{1}\" is not a LimitType.", data.Id, limitType), e);
+            }
             data.MoleCount = row.GetInt("moleCount");
 
-            foreach(int[] entry in ReadEntries(row["collectTarget"]))
+            foreach(int[] entry in ReadEntries(row, "collectTarget", 2, data.Id))
             {
                 CollectTarget target = new CollectTarget();
                 // The first number is cast straight to CollectType, so "2:30" gives the
@@ -60,7 +72,7 @@
                 data.CollectTarget.Add(target);
             }
 
-            foreach(int[] entry in ReadEntries(row["avoidCoords"]))
+            foreach(int[] entry in ReadEntries(row, "avoidCoords", 2, data.Id))
             {
                 CoordinateData coord = new CoordinateData();
                 coord.Coord = new Coordinate(entry[0], entry[1]);
@@ -68,25 +80,25 @@
             }
 
             PanConfig config = data.PanConfig;
-            foreach(int[] entry in ReadEntries(row["percentages"]))
+            foreach(int[] entry in ReadEntries(row, "percentages", 2, data.Id))
             {
                 // "1:40|2:60" stores 40 under id 1 and 60 under id 2, kept as written rather than
                 // scaled to a total.
                 config.Percentages[entry[0]] = entry[1];
             }
 
-            foreach(int[] entry in ReadEntries(row["generatePercents"]))
+            foreach(int[] entry in ReadEntries(row, "generatePercents", 2, data.Id))
             {
                 config.GeneratePercents[entry[0]] = entry[1];
             }
 
-            foreach(int[] entry in ReadEntries(row["collectBlocks"]))
+            foreach(int[] entry in ReadEntries(row, "collectBlocks", 3, data.Id))
             {
                 // "5:20:3" maps id 5 to the list [20, 3], total first, then max.
                 config.CollectBlocks[entry[0]] = new List<int> { entry[1], entry[2] };
             }
 
-            foreach(int[] entry in ReadEntries(row["dropPoints"]))
+            foreach(int[] entry in ReadEntries(row, "dropPoints", 3, data.Id))
             {
                 // Drop points group by column: "2:7:30|2:8:70" gives column 2 the map {7: 30, 8:
                 // 70}; the inner map is made on the column's first entry.
@@ -98,11 +110,11 @@
             }
 
             // Each cell entry is x:y:id; a repeated cell keeps the last id.
-            ReadCells(row["blocks"], config.Blocks);
-            ReadCells(row["panBlocks"], config.PanBlocks);
-            ReadCells(row["buffs"], config.Buffs);
+            ReadCells(row, "blocks", data.Id, config.Blocks);
+            ReadCells(row, "panBlocks", data.Id, config.PanBlocks);
+            ReadCells(row, "buffs", data.Id, config.Buffs);
 
-            foreach(int[] entry in ReadEntries(row["holes"]))
+            foreach(int[] entry in ReadEntries(row, "holes", 2, data.Id))
             {
                 config.Holes.Add(new Coordinate(entry[0], entry[1]));
             }
@@ -119,22 +131,24 @@
             return data;
         }
 
-        private static void ReadCells(string field, Dictionary<Coordinate, int> cells)
+        private static void ReadCells(DataRow row, string column, int levelId, Dictionary<Coordinate, int> cells)
         {
-            foreach(int[] entry in ReadEntries(field))
+            foreach(int[] entry in ReadEntries(row, column, 3, levelId))
             {
                 cells[new Coordinate(entry[0], entry[1])] = entry[2];
             }
         }
 
         /// <summary>
-        /// "1:5|2:10" gives [[1,5],[2,10]]; each array has as many ints as its entry has parts, so
-        /// a caller reading a fixed index throws IndexOutOfRangeException on a shorter entry. An
-        /// empty field gives an empty list; a non-number part throws FormatException.
+        /// Reads the field named column; with partCount 2, "1:5|2:10" gives [[1,5],[2,10]]. Every
+        /// entry must have exactly partCount parts and every part must be an int, otherwise a
+        /// FormatException names the level, the field and the entry's position and text. An empty
+        /// field gives an empty list.
         /// </summary>
-        private static List<int[]> ReadEntries(string field)
+        private static List<int[]> ReadEntries(DataRow row, string column, int partCount, int levelId)
         {
             List<int[]> entries = new List<int[]>();
+            string field = row[column];
             if(field.Length == 0)
             {
                 return entries;
@@ -144,10 +158,21 @@
             for(int i = 0; i < items.Length; i++)
             {
                 string[] parts = items[i].Split(':');
-                int[] entry = new int[parts.Length];
-                for(int j = 0; j < parts.Length; j++)
+                if(parts.Length != partCount)
                 {
-                    entry[j] = int.Parse(parts[j]);
+                    throw new FormatException(string.Format(
+                        "Level {0}, field {1}: entry {2} \"{3}\" has {4} parts, expected {5}.",
+                        levelId, column, i, items[i], parts.Length, partCount));
+                }
+                int[] entry = new int[partCount];
+                for(int j = 0; j < partCount; j++)
+                {
+                    if(!int.TryParse(parts[j], out entry[j]))
+                    {
+                        throw new FormatException(string.Format(
+                            "Level {0}, field {1}: entry {2} \"{3}\" part {4} \"{5}\" is not a number.",
+                            levelId, column, i, items[i], j, parts[j]));
+                    }
                 }
                 entries.Add(entry);
             }
